In CustomTemplate's text columns, a pattern can only drop in each field's default text. A date column therefore always shows its time part, and an amount cannot be given fixed decimals. Writing {0:yyyy-MM-dd} just prints those characters in the cell.

Patterns should accept a standard .NET format after the field number, such as {0:yyyy-MM-dd} or {1:N2}, using the current culture. A format that does not suit the value should show the plain text and not break the grid. Field text that happens to contain {1} must appear as it is. Existing plain patterns, unmatched placeholders and tooltips stay unchanged.

The label branch of CustomTemplate turns every field into text the moment it reads it: the Select prefixes an empty string to the result of DataBinder.Eval, so vals is an array of strings. By the time the pattern is filled, a date is no longer a date and a decimal is no longer a number. Whatever the column author wanted to say about presentation has nothing left to act on.

The filling itself is a loop that calls Replace for the exact text made of an opening brace, the position and a closing brace. For position 0 that is {0} and nothing else. A placeholder written {0:yyyy-MM-dd} never equals that search text, so it passes through the loop untouched and the user sees the raw pattern in the cell.

Take a row whose first field is 4 March 2012 at midnight and whose second is the decimal 1234.5, under the en-US culture. The pattern {0} gives 3/4/2012 12:00:00 AM today, and {0:yyyy-MM-dd} gives those literal characters. With formats understood, the second pattern gives 2012-03-04, and {1:N2} gives 1,234.50, while {0} on its own still gives the long text it gives now.

The loop has a second weakness that belongs to the same job. Because it runs over its own output, text inserted for one field is searched again for the next. With the pattern {0} ({1}) and the values "see {1}" and "B7", the first round produces see {1} ({1}) and the second turns that into see B7 (B7). The right cell is see {1} (B7). Any design that keeps repeated replacement keeps this, so I want the pattern read once and the values only ever appended.

The obvious shortcut is String.Format, which already knows this syntax. I decide against it because these patterns are markup and may carry script, where a lone brace is ordinary text. String.Format throws on a stray brace, and also on an index beyond the arguments, whereas the present loop leaves both alone. It would also treat a doubled brace as an escape, so {{0}} would print {0}, while today it prints the value inside one pair of braces. Patterns that work now have to keep working.

So I recognise placeholders with a small regular expression: a brace, a position without leading zeros, an optional colon with a non-empty format, and a closing brace. Everything else is literal. Refusing leading zeros matters because the loop never matches {00} today, and {0:} with an empty format likewise stays as written. A format may itself contain colons, so {0:HH:mm} works, but it cannot contain braces.

The constructor is the natural place to take the pattern apart, since the field list is split there just before and its length decides which positions exist. A position at or beyond that length is left inside the surrounding literal text, format included, which matches how an unmatched placeholder behaves now. When jsExp is null or empty there is nothing to parse, and the parts stay unset; the comment in the binding handler already says the page method produces the text in that case.

In the binding handler I read the fields once into an array of the values as the row holds them, then derive vals from it with the same empty-string prefix. That way vals is still a string array with the same content in the same order for whatever uses it, and only the pattern rendering sees the typed values. Changing vals itself to objects would be shorter, but it would alter what the page method is handed.

For each placeholder with a format, I check whether the value is IFormattable. Dates and numeric types are; strings and DBNull are not, so they fall through to the existing conversion. A missing date therefore gives an empty string under {0:yyyy-MM-dd}, just as a missing value gives an empty string under {0}. A date stored as text shows as that text, which is honest: guessing at a parse would be a different feature.

An unsuitable format needs a decision. D2 is valid for an int but throws FormatException for a decimal, and database numbers probably often arrive as decimals. If that exception escaped during data binding, one badly written column would take down the whole grid, where today the same pattern merely looks odd. I catch only FormatException and show the unformatted text, so the data stays readable and the author can see that the format has no effect.

The culture is the current one, passed explicitly. The default text conversion of dates and numbers already follows the current culture, so a formatted column and a plain one on the same page agree on separators. Authors who want a fixed shape can pick a format such as yyyy-MM-dd, which contains no culture-dependent separator.

Encoding stays where it is in effect: the literal parts go out as written and each inserted value passes through HtmlEncode, after formatting. The pattern <b>{0}</b> {1} with a<b and x still yields <b>a&lt;b</b> x. The tooltip continues to take vals[0], so a cell with a shortened date still offers the full default text on hover, which seems useful and also keeps it unchanged.

There is one compatibility point I accept. A pattern that today contains something like {0:1} as a script object literal prints it unchanged, and it would now be read as a placeholder with a format. I know that the grid extension builds these columns with COL_EXP as the pattern, so stored expressions are worth a quick search for that shape. The constructor signature does not change, so that call compiles as it is.

Tests should pin the date and amount examples under a fixed culture, the see {1} case, and {0:D2} on a decimal falling back to plain text. They should also cover a DBNull with a format, an out-of-range {5:N2} staying literal, {{0}} keeping its outer braces, and a plain pattern giving the same markup as before. A stray brace in script text belongs there too, since that is the main reason for not using String.Format.

@@ -4,10 +4,16 @@
  * handler reads the row's DataRowView through the GridDataItem naming container, and links also
  * get an onclick script built from a call pattern and row values. CustomTemplate creates a
  * CheckBox or a Label and reads a comma-separated list of fields with DataBinder.Eval. It renders
- * them through a page method or a text pattern with {0}, {1} placeholders. InstantiateIn creates
+ * them through a page method or a text pattern with {0}, {1} placeholders, which may carry a .NET
+ * format such as {0:yyyy-MM-dd}. The pattern is split into parts once, in the constructor, and
+ * each row's values are then written into those parts in a single pass. InstantiateIn creates
  * the controls once per cell, and their content is filled in only when the grid data-binds.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Linq;
 using Telerik.Web.UI;
 using System.Data;
@@ -185,6 +191,15 @@
 
     /// <summary>
     /// 生成动态表列模板
+    /// <para>
+    /// A text pattern refers to the fields by position. {0} inserts the default text of the first
+    /// field, and {0:format} inserts it through a standard or custom .NET format string in the
+    /// current culture, for example {0:yyyy-MM-dd} or {1:N2}.
+    /// </para>
+    /// <para>
+    /// Braces that do not form such a placeholder, and positions beyond the field list, are kept
+    /// as literal text, so patterns may contain script blocks.
+    /// </para>
     /// </summary>
     public class CustomTemplate : ITemplate
     {
@@ -196,6 +211,11 @@
         private string[] feilds;
         private string pageMethod;
         private string jsExp;
+        // The parsed form of jsExp; null when there is no pattern.
+        private List<PatternPart> patternParts;
+        // Group 1 is the field position, without leading zeros; group 2 is the optional format,
+        // which may contain colons but no braces.
+        private static readonly Regex placeholder = new Regex(@"\{(0|[1-9][0-9]*)(?::([^{}]+))?\}");
         private string controlType;
 
         public CustomTemplate(string feilds, string pageMethod, string jsExp, object page, string controlType)
@@ -205,6 +225,10 @@
             this.feilds = feilds.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
             this.pageMethod = pageMethod;
             this.jsExp = jsExp;
+            if (!String.IsNullOrEmpty(jsExp))
+            {
+                patternParts = ParsePattern(jsExp, this.feilds.Length);
+            }
             this.page = page;
             this.controlType = controlType;
         }
@@ -244,9 +268,10 @@
                     {
                         var l = (Label)sender;
                         var dataItem = DataBinder.GetDataItem(l.BindingContainer);
-                        var vals = feilds.Select(o =>
-                           "" + DataBinder.Eval(dataItem, o)
-                           ).ToArray();
+                        // raw keeps dates and numbers as the row holds them, so that a pattern can
+                        // format them; vals is the default text of the same fields.
+                        var raw = feilds.Select(o => DataBinder.Eval(dataItem, o)).ToArray();
+                        var vals = raw.Select(o => "" + o).ToArray();
 
                         // With no pattern, the page method produces the text. Otherwise the
                         // pattern is filled with the HTML-encoded values.
@@ -259,15 +284,10 @@
                         }
                         else
                         {
-                            var res = jsExp;
-                            for (int i = 0; i < vals.Length; i++)
-                            {
-                                // For the pattern "<b>{0}</b> {1}" with values "a<b" and "x", the
-                                // result is "<b>a&lt;b</b> x". A placeholder with no matching
-                                // value stays literal.
-                                res = res.Replace("{" + i + "}", HttpUtility.HtmlEncode(vals[i]));
-                            }
-                            l.Text = res;
+                            // For the pattern "<b>{0}</b> {1}" with values "a<b" and "x", the
+                            // result is "<b>a&lt;b</b> x". The tooltip keeps the unformatted text
+                            // of the first field.
+                            l.Text = RenderPattern(patternParts, raw);
                             l.ToolTip = vals[0];
                         }
                     };
@@ -277,5 +297,98 @@
         }
 
         #endregion
+
+        #region Pattern rendering
+
+        /// <summary>
+        /// One piece of a parsed pattern. Text is set for a literal piece; otherwise Index is the
+        /// field position and Format its format string, or null for the default text.
+        /// </summary>
+        private class PatternPart
+        {
+            public string Text;
+            public int Index;
+            public string Format;
+        }
+
+        /// <summary>
+        /// Splits a pattern into literal pieces and placeholders. A placeholder whose position is
+        /// not below fieldCount stays part of the literal text around it.
+        /// </summary>
+        private static List<PatternPart> ParsePattern(string pattern, int fieldCount)
+        {
+            var parts = new List<PatternPart>();
+            // Start of the text that has not been put into a part yet.
+            int pos = 0;
+            var m = placeholder.Match(pattern);
+            while (m.Success)
+            {
+                int index;
+                // TryParse also rejects a position too large for an int, which stays literal.
+                if (int.TryParse(m.Groups[1].Value, out index) && index < fieldCount)
+                {
+                    if (m.Index > pos)
+                    {
+                        parts.Add(new PatternPart { Text = pattern.Substring(pos, m.Index - pos) });
+                    }
+                    parts.Add(new PatternPart
+                    {
+                        Index = index,
+                        Format = m.Groups[2].Success ? m.Groups[2].Value : null
+                    });
+                    pos = m.Index + m.Length;
+                }
+                m = m.NextMatch();
+            }
+            if (pos < pattern.Length)
+            {
+                parts.Add(new PatternPart { Text = pattern.Substring(pos) });
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Writes the parts in order. Literal pieces go out as they are and field values are
+        /// HTML-encoded; inserted values are never searched for placeholders again.
+        /// </summary>
+        private static string RenderPattern(List<PatternPart> parts, object[] values)
+        {
+            var sb = new StringBuilder();
+            foreach (var part in parts)
+            {
+                if (part.Text != null)
+                {
+                    sb.Append(part.Text);
+                }
+                else
+                {
+                    sb.Append(HttpUtility.HtmlEncode(FormatValue(values[part.Index], part.Format)));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Strings, null and DBNull cannot take a format, so they always give their default text.
+        /// </summary>
+        private static string FormatValue(object value, string format)
+        {
+            var formattable = value as IFormattable;
+            if (format != null && formattable != null)
+            {
+                try
+                {
+                    return formattable.ToString(format, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    // A format that does not suit the type, such as D2 on a decimal, must not stop
+                    // the whole grid from binding; the default text is shown instead.
+                }
+            }
+            return "" + value;
+        }
+
+        #endregion
     }
 }
